The encrypted password builder knows a single RSA key, the one given at construction, and every column it serves is encrypted with that key. A rule set in which one password column is meant for a different recipient than the others therefore cannot be edited correctly, in the property grid or in the data grid. We want whoever creates the builder to be able to decide the key column by column, with the builder's own key still applying wherever no specific one is chosen. Code that creates the builder with just one key must keep working exactly as it does now.

The builder holds one string, rsaKeyXml, and its own comment says it is set once by the constructor and shared by every control and manager the builder creates. CreateManager passes that field to PasswordControl for the property grid, to DataGridPasswordControl for the data grid, and then again to EncryptedPasswordColumnManager. The column is an argument of the method, but it never influences which key is used. That is the whole limitation: the information needed to choose a key is at hand at the right moment, and nothing consults it.

Registering two builders with different keys looks like a way around this, but I doubt it works. The builder serves columns whose editor code is "EncryptedPassword", so the factory presumably finds a builder by that code, and a second one with the same code would either clash or replace the first. Inventing a second editor code would push a decision about recipients into the column definitions, which is worse. The choice belongs inside the one builder that already answers for this code.

I want the key to be chosen by a small delegate that receives the Column and returns key XML. A table of keys filled in advance would be the other obvious form, but it needs a lookup identity for columns, and I would have to check how Column compares before relying on that. It would also require every column to be known when the builder is created. A delegate leaves the criterion to the caller, whatever property of the column it rests on, and is asked only when a manager is actually being built.

The meaning of a null answer needs care. The constructor already documents that a null rsaKeyXml turns the encryption mechanism off. If a null from the delegate meant the same, a caller that simply has nothing to say about a column would switch encryption off for it without intending to. So null from the delegate means "no key of its own" and the builder's key applies. Encryption is off for a column only when the builder's own key is null and the delegate supplies nothing either, which keeps the documented meaning of the constructor argument.

The control and the manager must agree on the key, since both receive it. If each of them asked the delegate separately, a delegate whose answer changes between calls could leave the two holding different keys for the same column. I therefore resolve the key once, into a local in CreateManager, and hand that local to whichever control is created and to the manager. The resolution sits after the refusal of columns that are not a StringField, so the delegate is never consulted for a column the builder rejects anyway.

Take a builder made with key "K1" and two columns, Pin and Login, where Pin should use "K2". Today there is no means of saying so: CreateManager for Pin with FactoryType.PropertyGrid gives a PasswordControl and a manager that both hold "K1", and Login gets the same. With a delegate that returns "K2" for Pin and null for anything else, Pin gets "K2" in both its control and its manager, while Login falls back to "K1". The result is the same for FactoryType.DataGrid, because both branches read the same local.

Existing callers must not notice anything. The fillers for the data grid and the property grid each create the builder with one string, taken either from the rule set's public key or from a resource. I keep that constructor with its signature and let it forward to the new one with a null delegate. With no delegate, the resolution returns rsaKeyXml straight away, so those builders pass on the very same string as before, including null. The single-argument calls stay unambiguous because the new constructor takes two arguments.

An unsupported factory type still ends in the NotImplementedException. With a delegate present, it is asked for the key just before that exception is thrown, which is harmless as long as the delegate only looks something up. An exception raised by the delegate itself goes straight through to the caller of CreateManager; I see no sensible way to swallow it, since carrying on with another key would hide the failure. The comments that describe the key as shared by everything also have to change, because they would otherwise be false.

Tests should pin down the choice rather than the controls' behaviour. With a delegate that answers for one column only, that column's control and manager should carry the specific key and another column's should carry the builder's key, for both factory types. A counting delegate should show exactly one call per manager built and none for a column that is not a StringField. Finally, a builder made with one argument should pass its key on unchanged, null included.

@@ -1,8 +1,9 @@
 /*
  * Builds the column manager for columns whose editor code is "EncryptedPassword". CreateManager
  * checks that the column holds a StringField, picks a password control for either the property
- * grid or the data grid, and hands that control, the field and the RSA key XML given to the
- * constructor to a new EncryptedPasswordColumnManager. The OnlyInsertor overload always throws.
+ * grid or the data grid, and hands that control, the field and the RSA key XML of the column to
+ * a new EncryptedPasswordColumnManager. That key is the one given to the constructor, unless the
+ * selector given with it returns another for the column. The OnlyInsertor overload always throws.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -33,24 +34,27 @@
                 throw new ArgumentException("An encrypted password column manager applies on a StringField.");
             }
             
+            // Resolved only once, so that the control and the manager always hold the same key.
+            string columnRsaKeyXml = GetColumnRsaKeyXml(column);
+
             IPasswordControl passwordControl = null;
             // Only PropertyGrid and DataGrid are handled; any other factory type throws
             // NotImplementedException naming the type, and both branches receive the same
-            // rsaKeyXml.
+            // columnRsaKeyXml.
             if (factoryType == ColumnFactory.FactoryType.PropertyGrid)
             {
-                passwordControl = new PasswordControl(messageManager, ColumnNumericType.None, true, rsaKeyXml);
+                passwordControl = new PasswordControl(messageManager, ColumnNumericType.None, true, columnRsaKeyXml);
             }
             else if (factoryType == ColumnFactory.FactoryType.DataGrid)
             {
-                passwordControl = new DataGridPasswordControl(messageManager, false, true, rsaKeyXml);
+                passwordControl = new DataGridPasswordControl(messageManager, false, true, columnRsaKeyXml);
             }
             else
             {
                 throw new NotImplementedException("this factoryType '" + factoryType + "' is not implemented.");
             }
 
-            return new EncryptedPasswordColumnManager(column, (StringField)column.KindFeature, rsaKeyXml, passwordControl, transaction);
+            return new EncryptedPasswordColumnManager(column, (StringField)column.KindFeature, columnRsaKeyXml, passwordControl, transaction);
         }
 
         /// <summary>
@@ -69,17 +73,52 @@
         #endregion IColumnManagerBuilder Membres
 
         /// <summary>
-        /// Set once by the constructor and shared by every control and manager this builder
-        /// creates.
+        /// Chooses the RSA key XML of a column. Returning null means that the column has no key
+        /// of its own and uses the key of the builder.
+        /// </summary>
+        public delegate string RsaKeyXmlSelector(Column column);
+
+        /// <summary>
+        /// Set once by the constructor and used for every column to which rsaKeyXmlSelector
+        /// gives no key of its own.
         /// </summary>
         string rsaKeyXml;
+        /// <summary>
+        /// Set once by the constructor; null when all the columns share rsaKeyXml.
+        /// </summary>
+        RsaKeyXmlSelector rsaKeyXmlSelector;
         /// <summary>
         /// constructeur
         /// </summary>
         /// <param name="rsaKeyXml">peut être nul, cela disable alors le mécanisme de chiffrement</param>
         public EncryptedPasswordColumnManagerBuilder(string rsaKeyXml)
+            : this(rsaKeyXml, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a builder whose columns do not all use the same key
+        /// </summary>
+        /// <param name="rsaKeyXml">key of the columns without a key of their own; null disables
+        /// the encryption for those columns</param>
+        /// <param name="rsaKeyXmlSelector">called once for each manager created; can be null, all
+        /// the columns then use rsaKeyXml</param>
+        public EncryptedPasswordColumnManagerBuilder(string rsaKeyXml, RsaKeyXmlSelector rsaKeyXmlSelector)
         {
             this.rsaKeyXml = rsaKeyXml;
+            this.rsaKeyXmlSelector = rsaKeyXmlSelector;
+        }
+
+        /// <summary>
+        /// Gives the key chosen for the column, or the key of the builder if none is chosen.
+        /// </summary>
+        string GetColumnRsaKeyXml(Column column)
+        {
+            if (rsaKeyXmlSelector == null)
+            {
+                return rsaKeyXml;
+            }
+            return rsaKeyXmlSelector(column) ?? rsaKeyXml;
         }
     }
 }
